Token validation gives a caller exactly one thing: the email claim, or null. Every cause of a rejection looks the same: a missing Authorization header, metadata that cannot be downloaded, a bad signature or audience, missing claims, a tenant that differs from the App-ID header, or an expired token. The code already reads the tid, ipaddr and exp claims and then discards them. Controllers need a way to learn why a request was refused, for example to tell an outage apart from a bad token. They also need the tenant, address and expiry of a token that passed. The existing email-or-null call must keep working exactly as it does now.

Today ValidateToken returns a string and nothing else. It returns null at once when the Authorization header is absent. Everything from building the discovery endpoint to reading the claims sits in one try whose bare catch also returns null. Inside that try it returns null when the validated token is not a JwtSecurityToken or has no claims. It also returns null when the email or tid claim is missing, when tid differs from the App-ID header, or when ValidTo lies before DateTime.UtcNow. The only non-null result is userEmail.Value.

That flattening is the gap. A metadata download failure ends up in the same catch as a forged or expired token, so a caller cannot tell that the sign-in host is unreachable. The method reads exp, iPadr and tenantId from the token. Only tenantId takes part in a decision, and none of them leaves the method. A controller that wants to know which tenant a caller belongs to, or when the token runs out, would have to parse the token a second time.

I want a second public entry point, CheckToken, that runs the same checks and returns a TokenCheckResult. That result carries a TokenCheckFailure value, the email, the tenant id, the ipaddr claim and the token's expiry. ValidateToken then becomes a two-line wrapper: it calls CheckToken and returns result.Email when result.IsValid, otherwise null. Its name, signature and return values stay as they are, so existing controllers keep turning null into a 401 with no change.

I considered other routes. An out parameter on ValidateToken, or a throwing variant with one exception type per reason, would both work. The out parameter still hides the claims. Throwing would turn an ordinary rejected request into control flow through exceptions, and callers already expect a plain value back. A small result object with an enum keeps one evaluation of the token and reports every outcome in one place.

The single try has to split in two to tell the failures apart. The first wraps the discovery endpoint, the configuration manager and GetConfigurationAsync(...).Result. Its catch reports MetadataUnavailable, and the config variable is declared before that try so the second block can use it. The second try keeps the validation and claim reading at their current indentation. It gets two catches: SecurityTokenExpiredException maps to Expired, and everything else maps to TokenRejected. SecurityTokenExpiredException lives in Microsoft.IdentityModel.Tokens, which the file already imports, so no new using is needed. The else branch for a null jToken or null Claims also reports TokenRejected.

The combined condition in the claims block becomes three separate checks. They run in the same order the old expression evaluated them. A missing email or tid gives MissingClaims, a tid that differs from appIdTenant gives TenantMismatch, and ValidTo before UtcNow gives Expired. The old code returned null for all three, so the only difference is the label. The comparison stays the plain ordinal != between tenantId.Value and appIdTenant, and the time check stays the strict <. I am not changing what passes or fails. Only the reporting changes.

Which fields to fill, and when, matters for safety of use. TenantId, IpAddress and ExpiresUtc are written as soon as the token has passed the handler's validation, so a TenantMismatch result still shows which tenant the token named. Email is written only on the success path, together with Failure = None. The file's own header describes the email as the proof of an authorized caller. A result that carries an email should therefore mean exactly what a non-null ValidateToken result means. IsValid requires both Failure == None and a non-null Email. That guards the freshly constructed result too, whose enum field defaults to None before any check has run.

A small private helper, Fail, sets the failure on the shared result and returns it, which keeps each early return on one line. The enum and the result class go into the same namespace after Fn. I avoid the name TokenValidationResult because Microsoft.IdentityModel.Tokens, imported here, has a type of that name in newer versions, and a clash would break compilation. For the same reason I write IsValid as a classic getter and use plain auto-properties, so nothing depends on newer language features.

Some comments become false and need mending. The file header says any failure in the try comes back as null. It still should say that for ValidateToken, but it must also describe CheckToken. The comment on the configuration manager says failures land "in the catch below", and that catch now reports MetadataUnavailable. The comment above tokenHandler.ValidateToken says the catch turns a throw into null. Now it maps to Expired or TokenRejected. The comment on the claim checks gets a note that each check reports its own reason.

Three worked examples. First, a correctly signed token for the right audience has tid "abc" while the request carries App-ID "xyz". Today ValidateToken returns null. Afterwards ValidateToken still returns null, and CheckToken returns Failure TenantMismatch, TenantId "abc", Email null. Second, a request has no Authorization header. Today the early return gives null, and afterwards ValidateToken gives null while CheckToken gives MissingAuthorization. If the metadata host times out, today's result is null. Afterwards it is null again from ValidateToken and MetadataUnavailable from CheckToken.

One edge stays as it is. The header parsing before the tries, the Replace of "Bearer " and the App-ID lookup, was outside the try before and remains outside. Anything those lines throw still propagates in both entry points, exactly as today. An expired token usually fails in the handler itself with SecurityTokenExpiredException, because lifetime validation is on by default and these parameters do not turn it off. That is why the dedicated catch matters, and the later ValidTo check stays as a second line of defence.

Tests should pin down several things. ValidateToken returns the email for a good token and null for each failing case. CheckToken reports each failure value for the matching input: no header, unreachable metadata, a bad signature, a missing tid, a tid mismatch and an expired token. On the tenant-mismatch case TenantId is filled and Email stays null. IsValid is false for a fresh TokenCheckResult with no email set. No caller has to change.

@@ -3,8 +3,10 @@
  * email claim, which the controllers treat as proof of an authorized caller. The issuer URL is
  * built from app settings. Its OpenID Connect metadata is then downloaded to get the signing keys
  * and the expected issuer. The token is validated against those keys, the configured audience and
- * the issuer. The token's tid claim must also equal the App-ID request header. Any failure inside
- * the try block, thrown or not, comes back as null, which callers turn into a 401.
+ * the issuer. The token's tid claim must also equal the App-ID request header. From ValidateToken
+ * any failed check or download/validation error comes back as null, which callers turn into a 401.
+ * CheckToken runs the same checks and returns a TokenCheckResult that names the reason for a
+ * failure and carries the tenant, IP address and expiry of a token that passed validation.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -22,12 +24,21 @@
     {
         public static string ValidateToken(HttpControllerContext controllerContext)
         {
+            TokenCheckResult result = CheckToken(controllerContext);
+            return result.IsValid ? result.Email : null;
+        }
+
+        // Runs the same checks as ValidateToken but says why a request was turned down and
+        // carries the tenant, IP address and expiry claims of a token that passed validation.
+        public static TokenCheckResult CheckToken(HttpControllerContext controllerContext)
+        {
+            TokenCheckResult result = new TokenCheckResult();
             // Stays empty when no App-ID header is sent; it is compared with the token's tid claim
             // further down.
             string appIdTenant = "";
             if (controllerContext.Request.Headers.Authorization == null)
             {
-                return null;
+                return Fail(result, TokenCheckFailure.MissingAuthorization);
             }
             // Strips the scheme so only the compact JWT remains, e.g. "Bearer abc.def.ghi" becomes
             // "abc.def.ghi"; Replace is case-sensitive and removes the text wherever it occurs.
@@ -45,15 +56,24 @@
             string issuer = string.Format("https://{0}/{1}/", System.Configuration.ConfigurationManager.AppSettings["SignInHost"], System.Configuration.ConfigurationManager.AppSettings["SignInTenant"]);
 
             // Configure the preparation of the sign-in keys (the public key used to verify the token)
+            OpenIdConnectConfiguration config;
             try
             {
                 // Get tenant information that's used to validate incoming jwt tokens
                 var stsDiscoveryEndpoint = string.Format("{0}.well-known/openid-configuration", issuer);
                 // A new configuration manager is built on each call, so the metadata and key set
                 // are fetched per request; .Result blocks until the download finishes, and any
-                // failure lands in the catch below.
+                // failure is reported as MetadataUnavailable.
                 var configManager = new ConfigurationManager<OpenIdConnectConfiguration>(stsDiscoveryEndpoint, new OpenIdConnectConfigurationRetriever());
-                OpenIdConnectConfiguration config = configManager.GetConfigurationAsync(CancellationToken.None).Result;
+                config = configManager.GetConfigurationAsync(CancellationToken.None).Result;
+            }
+            catch
+            {
+                return Fail(result, TokenCheckFailure.MetadataUnavailable);
+            }
+
+            try
+            {
 
                 // The expected issuer is taken from the downloaded metadata, not from the issuer
                 // string built above, which only locates the metadata.
@@ -72,8 +92,8 @@
 
                 var tokenHandler = new JwtSecurityTokenHandler();
                 SecurityToken validatedToken;
-                // Throws when the signature, issuer, audience or lifetime check fails; the catch
-                // turns that into a null result.
+                // Throws when the signature, issuer, audience or lifetime check fails; the catches
+                // below report an expired token as Expired and anything else as TokenRejected.
                 tokenHandler.ValidateToken(jwt, validationParameters, out validatedToken);
                 var jToken = validatedToken as JwtSecurityToken;
 
@@ -85,27 +105,76 @@
                     var iPadr = jToken.Claims.FirstOrDefault(x => x.Type == "ipaddr");
                     var tenantId = jToken.Claims.FirstOrDefault(x => x.Type == "tid");
 
+                    result.TenantId = tenantId != null ? tenantId.Value : null;
+                    result.IpAddress = iPadr != null ? iPadr.Value : null;
+                    result.ExpiresUtc = jToken.ValidTo;
+
                     // Beyond requiring email and tid claims, the tid must equal the App-ID header
                     // exactly (ordinal comparison), and ValidTo is rechecked against the current
-                    // UTC time.
-                    if (userEmail == null || tenantId == null || tenantId.Value != appIdTenant || jToken.ValidTo < DateTime.UtcNow)
+                    // UTC time; each check reports its own failure.
+                    if (userEmail == null || tenantId == null)
                     {
-                        return null;
+                        return Fail(result, TokenCheckFailure.MissingClaims);
                     }
-                    else
+                    if (tenantId.Value != appIdTenant)
                     {
-                        return userEmail.Value;
+                        return Fail(result, TokenCheckFailure.TenantMismatch);
                     }
+                    if (jToken.ValidTo < DateTime.UtcNow)
+                    {
+                        return Fail(result, TokenCheckFailure.Expired);
+                    }
+                    result.Email = userEmail.Value;
+                    result.Failure = TokenCheckFailure.None;
+                    return result;
                 }
                 else
                 {
-                    return null;
+                    return Fail(result, TokenCheckFailure.TokenRejected);
                 }
+            }
+            catch (SecurityTokenExpiredException)
+            {
+                return Fail(result, TokenCheckFailure.Expired);
             }
             catch
             {
-                return null;
+                return Fail(result, TokenCheckFailure.TokenRejected);
             }
+        }
+
+        private static TokenCheckResult Fail(TokenCheckResult result, TokenCheckFailure failure)
+        {
+            result.Failure = failure;
+            return result;
+        }
+    }
+
+    // Why CheckToken turned a request down; None means the token was accepted.
+    public enum TokenCheckFailure
+    {
+        None,
+        MissingAuthorization,
+        MetadataUnavailable,
+        TokenRejected,
+        MissingClaims,
+        TenantMismatch,
+        Expired
+    }
+
+    // Outcome of CheckToken. Email is set only when every check passed; the other claims are
+    // filled once the token itself has been validated.
+    public class TokenCheckResult
+    {
+        public TokenCheckFailure Failure { get; set; }
+        public string Email { get; set; }
+        public string TenantId { get; set; }
+        public string IpAddress { get; set; }
+        public DateTime? ExpiresUtc { get; set; }
+
+        public bool IsValid
+        {
+            get { return Failure == TokenCheckFailure.None && Email != null; }
         }
     }
 }
